Today a rule set can only be built whole. Each constructor argument replaces the matching part entirely. To add one paragraph style to the built-in defaults, or to lay user rules over a shared base set, callers must copy the dictionaries and the replacement array themselves. If they pass a dictionary they still hold, later changes to it leak into the rule set.

We want a supported way to combine a base rule set with an override set into a new, independent set. Style rules should merge by key with the override winning, document-level replacements from both sets should be kept, and single-object rules should come from the override set.

The class is a plain holder. Its constructor takes nine arguments and stores each one as given. Any null reference argument is swapped for the matching member of a fresh `Defaults` set. That is the only way a `DocxTransformationRules` comes into being. There is no way to say "these rules, plus a few more styles". A caller who wants the defaults with one extra paragraph style has to build a `Dictionary<string, IParagraphRule>` by hand and pass it. A caller who wants to extend a set it already has must read that set's `ParagraphRules`, `TextRunRules` and `Replacements` and copy them into new collections. If the caller copies nothing and adds entries straight into the existing dictionary, the original set changes too, because the constructor keeps the reference it was given.

The program already rebuilds rule sets from existing ones in at least one place. Settings code calls `new DocxTransformationRules(TransformationRules.LastUpdated, ...)` to derive a set from the current one. Layering is clearly a real need. It just has no home in the class that owns the rules.

I want a static `Merge(IDocxTransformationRules baseRules, IDocxTransformationRules overrides)` that returns a new `DocxTransformationRules`. It is static and takes the interface because `Defaults` is typed as `IDocxTransformationRules` and is really the private nested default class. An instance method on `DocxTransformationRules` could not be called on it. With a static method, `DocxTransformationRules.Merge(DocxTransformationRules.Defaults, userRules)` reads naturally. It also accepts whatever the DTO layer produces.

The merge follows each member's shape. Paragraph rules and text run rules are keyed by style, so they combine by key. Every base entry is copied first, then every override entry is written with the indexer, so an override wins on an equal key. Replacements are an ordered array with no key, so they are concatenated with the base set's entries first. That matches how `Validate` already treats them as one flat sequence.

Root, table, footnote, comment and image rules are single objects with no obvious way to combine two of them. The override set's object is taken whenever it is non-null, and the base set's otherwise. `LastUpdated` becomes the later of the two values, because the merged set is as recent as its newest part.

I considered teaching the constructor to merge a passed dictionary with the defaults instead of replacing them. That would change what every existing caller gets. Today, passing `rules.ToDictionary(r => r.StyleUiName)` and null for the rest yields a set whose paragraph rules are exactly that dictionary, and tests rely on that. The constructor's meaning stays untouched, and merging is a separate, explicit step.

Here is an example. Suppose the base has paragraph rules "Heading 1" → A and "Normal" → B, and replacements [r1]. The override has "Normal" → C and "Quote" → D, and replacements [r2, r3]. Today nothing combines them, and the caller gets whichever single set they pass. With the new method, the result holds "Heading 1" → A, "Normal" → C and "Quote" → D, with replacements [r1, r2, r3].

`Validate` on that result asks A, C and D for results, then r1, r2 and r3, in that order. B is no longer part of the set, so it is not validated. The result's dictionaries and array are new objects. Adding a key to the merged `ParagraphRules` leaves both inputs as they were, and so does changing either input later.

Key comparison needs care. A base set may have been built from a `Dictionary` with a case-insensitive comparer. If the merged dictionary silently fell back to ordinal comparison, "normal" from the override would sit beside "Normal" instead of replacing it. Lookups that worked on the base set would also start failing. So when the base dictionary is a `Dictionary<string, TRule>`, its `Comparer` is carried over. For any other `IDictionary` the default comparer is used. Ordinal equality is the strictest usual comparison, so copying the base entries under it cannot produce duplicate keys that would make the copy constructor throw.

Other implementations of the interface may return null for any member. The constructor already tolerates nulls, but the helpers must not iterate a null dictionary or array. A null collection on either side is treated as empty. A null single object on the override side falls back to the base side. If both are null, the constructor's existing default substitution still applies. A null `baseRules` or `overrides` argument has no sensible meaning for a merge, so it throws `ArgumentNullException` naming the parameter instead of failing later with a null reference.

There is one behaviour worth stating plainly. The default set's `LastUpdated` returns `DateTime.Now` on every read. Merging over `Defaults` therefore almost always gives a result stamped with the current time, since that is later than any stored timestamp. I am keeping the "later of the two" rule and noting this on the default `LastUpdated`.

A related limit comes from the single-object members. A `DocxTransformationRules` built with null root rules already holds `RootRules.Defaults`. Used as the override set, it replaces the base set's custom root rules. An interface cannot tell a defaulted member from a chosen one, so this is documented rather than guessed around.

The class header comment gains a sentence about merging. The merge method itself goes right after `Defaults`. The two private helpers go just before the nested default class. The default class's `LastUpdated` summary gains the note above. Nothing else changes: the constructor, `Validate` and the default members behave exactly as before, so every existing call keeps compiling and returns what it returns now.

Tests should cover several things: an override winning on an equal key, keys from both sides surviving, a case-insensitive base comparer being carried into the result, replacement order being base then override, the later `LastUpdated` being kept, and a merged set that can be mutated without touching its inputs. They should also check that a null argument throws `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * for the matching member of a freshly built default set. Validate asks the nested rule objects
  * for their results and concatenates them into one list, so an empty list means nothing was
  * reported. The nested default set supplies built-in rules, empty collections and the current
- * time.
+ * time. Merge lays one rule set over another and returns a new, independent set: style rules are
+ * combined by key with the override winning, replacements of both sets are kept and single-object
+ * rules come from the override set when it supplies them.
  */
 namespace DocxToXml.Core.Docx.TransformationRules.Xml.RulesImplementation
 {
@@ -51,6 +53,48 @@
         /// </summary>
         public static IDocxTransformationRules Defaults => new DefaultTransformationRules();
 
+        /// <summary>
+        /// Lays <paramref name="overrides"/> over <paramref name="baseRules"/> and returns the result
+        /// as a new rule set. Paragraph and text run rules are combined by style key; when both sets
+        /// hold the same key the override rule wins. Document-level replacements of both sets are
+        /// kept, those of the base set first. Root, table, footnote, comment and image rules are
+        /// taken from the override set whenever it supplies them, so an override set built with
+        /// default members replaces the base set's members with those defaults. The later of the two
+        /// LastUpdated values is kept. Neither input is modified, and the returned dictionaries and
+        /// array are new objects.
+        /// </summary>
+        public static DocxTransformationRules Merge(
+            IDocxTransformationRules baseRules,
+            IDocxTransformationRules overrides)
+        {
+            if (baseRules == null)
+            {
+                throw new ArgumentNullException(nameof(baseRules));
+            }
+
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            var baseLastUpdated = baseRules.LastUpdated;
+            var overridesLastUpdated = overrides.LastUpdated;
+            var lastUpdated = overridesLastUpdated > baseLastUpdated
+                ? overridesLastUpdated
+                : baseLastUpdated;
+
+            return new DocxTransformationRules(
+                lastUpdated,
+                overrides.RootRules ?? baseRules.RootRules,
+                DocxTransformationRules.MergeByKey(baseRules.ParagraphRules, overrides.ParagraphRules),
+                DocxTransformationRules.MergeByKey(baseRules.TextRunRules, overrides.TextRunRules),
+                DocxTransformationRules.Concatenate(baseRules.Replacements, overrides.Replacements),
+                overrides.TableRules ?? baseRules.TableRules,
+                overrides.FootnoteRules ?? baseRules.FootnoteRules,
+                overrides.CommentRules ?? baseRules.CommentRules,
+                overrides.ImageRules ?? baseRules.ImageRules);
+        }
+
         public DateTime LastUpdated { get; }
 
         public IRootRules RootRules { get; }
@@ -103,11 +147,57 @@
             return results;
         }
 
+        /// <summary>
+        /// Copies the base entries into a new dictionary, then writes the override entries over them.
+        /// The comparer of a base <see cref="Dictionary{TKey,TValue}"/> is kept, so a case-insensitive
+        /// base set stays case-insensitive. A null dictionary on either side counts as empty.
+        /// </summary>
+        private static IDictionary<string, TRule> MergeByKey<TRule>(
+            IDictionary<string, TRule> baseRules,
+            IDictionary<string, TRule> overrides)
+        {
+            IEqualityComparer<string> comparer = (baseRules as Dictionary<string, TRule>)?.Comparer;
+            var merged = baseRules == null
+                ? new Dictionary<string, TRule>(comparer)
+                : new Dictionary<string, TRule>(baseRules, comparer);
+
+            if (overrides != null)
+            {
+                foreach (var entry in overrides)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first replacements followed by the second. A null array on
+        /// either side counts as empty.
+        /// </summary>
+        private static IReplacement[] Concatenate(IReplacement[] first, IReplacement[] second)
+        {
+            var combined = new List<IReplacement>();
+            if (first != null)
+            {
+                combined.AddRange(first);
+            }
+
+            if (second != null)
+            {
+                combined.AddRange(second);
+            }
+
+            return combined.ToArray();
+        }
+
         private class DefaultTransformationRules : IDocxTransformationRules
         {
             /// <summary>
             /// Returns the current local time on every read, so two reads of the same default set
-            /// can differ.
+            /// can differ. Because Merge keeps the later LastUpdated, a set merged with the defaults
+            /// is normally stamped with the time of the merge.
             /// </summary>
             public DateTime LastUpdated => DateTime.Now;
 
